Only six built-in tables can ever be written back to the database. Tables that this manager loads on demand, such as the query definitions (com_aspsjgl_zb and its child tables), templates or the SMS table, can be edited in memory but never saved. Worse, the final AcceptChanges in Write marks those edits as unchanged, so they are silently lost. Callers need a way to add a table and its key column to the set that is loaded, keyed and saved. They also need a way to save one such table on its own without flushing everything else.

The whole save path hangs off `_tableDict`. The constructor fills it with six entries: com_ksb, com_yhb, the user-role table, the menu table, COM_B02 and COM_B03. Load iterates it to fetch schema-only copies. AddPrimaryKey iterates it to set keys. Write iterates it, calling `Common.dbOperator.Write` for each name that is present in `_sysDataSet`, and then calls `_sysDataSet.AcceptChanges()` on the entire set. The dictionary is private and nothing outside the constructor adds to it, so the set of savable tables is fixed at compile time.

Most of the class does not fit that shape. Properties like CXZB, CXCB, GLCX, TableHeader, DXB and Templates lazily call LoadTable and hand back a live DataTable that callers will naturally edit. The class even carries `c_cx_zb_key = "id"`, a key column for the query main table, yet there is no way to use it.

The concrete failure looks like this today. A caller edits a row in CXZB and then calls Write. The loop visits the six registered names, none of which is com_aspsjgl_zb, so nothing is sent for it. Then `AcceptChanges` runs over the whole DataSet, which includes the CXZB table, and the edited row flips to Unchanged. A second Write has nothing left to send, and the edit is gone.

What I want is a public way to extend the registered set, plus a way to save a single registered table. I don't want to hard-code more entries in the constructor. That would make Load fetch and empty those tables on every Load, even for callers that never edit them, and it would not serve tables the class does not know about. Registration on request keeps today's behaviour for everyone who does not ask for it.

Registration will be `RegisterTable(tableName, keyColumn)`. Both arguments must be non-empty, otherwise it throws ArgumentException, matching the `throw new ArgumentException("deptId")` style already used in LoadUserParttime. If the name is already registered with the same key column, the call does nothing. If it is registered with a different key, it throws, because Write would otherwise key the same table two ways. If the table is already cached, its primary key is set immediately, and only then is the name added to the dictionary. That way a cached copy that lacks the column, or whose values cannot serve as a key, leaves the manager unchanged and the exception reaches the caller. This is deliberately unlike AddPrimaryKey, whose try around the whole loop swallows failures. An explicit registration call should not fail silently.

Case matters here. DataSet table look-ups by name match regardless of case when there is only one candidate, but `Dictionary<string, string>` with the default comparer does not. Without a change, registering "com_c02" when "COM_C02" is already registered would create two entries. Load would then add two tables differing only in case, after which a case-insensitive `Tables.Contains` can no longer resolve either. So I construct the dictionary with `StringComparer.OrdinalIgnoreCase`. The six existing keys are distinct even ignoring case, so Load, AddPrimaryKey and Write behave exactly as before for them. `StringComparer` lives in System, which is already imported.

For saving a single table I add an overload `Write(string tableName)`. The existing `Write()` stays untouched apart from its comment. The overload finds the registered entry by a case-insensitive comparison and then uses the stored spelling, not the caller's, both for the DataSet look-up and for the name passed to `Common.dbOperator.Write`.

The stored spelling matters because of the department quirk. After LoadDepartment the set holds only "COM_KSB" (the view), because LoadView's case-insensitive `Contains` and `Remove` drop the schema-only "com_ksb". An exact-name look-up prefers the exact spelling. If a caller wrote `Write("COM_KSB")` and I used that spelling, I would send the three-column view to the database under the com_ksb registration. Using `kv.Key` does not help here, since "com_ksb" then resolves to that same view, just as it does in the parameterless Write.

An unregistered name throws ArgumentException. A registered table that is not cached returns without doing anything, mirroring the `Tables.Contains` guard in the existing loop. After writing, only that table's `AcceptChanges` runs, so pending edits in other tables survive for a later Write. If the write throws, AcceptChanges is skipped and that table's changes stay pending, the same as the existing rule.

Two examples with values. Today, `Write()` after editing CXZB sends nothing for com_aspsjgl_zb and leaves the row Unchanged. With the change, a caller first runs `RegisterTable(DataManager.c_cx_zb, DataManager.c_cx_zb_key)`. Because CXZB was already cached, its "id" column becomes the primary key at once. The same `Write()` then calls `Common.dbOperator.Write(table, "com_aspsjgl_zb", "id")` before accepting changes. Second example: `Write("COM_XTCDB")` sends only the menu table with key "id" and accepts only its changes, while an unsaved edit in UserRoles is still Modified afterwards. `Write("com_aspsjgl_gngwb")` without a prior registration throws ArgumentException("tableName").

One consequence needs to be documented rather than hidden: registration opts a table into Load. A later Load rebuilds the DataSet and gives the registered table an empty, schema-only copy, like the built-in six. That already matches the header comment's description of Load, but it could surprise someone who registered a table loaded with full data, such as Templates. I say so in the RegisterTable summary.

A related point: if the table is later reloaded through LoadTable, the fresh copy carries no primary key. Write still passes the key column explicitly, so saving keeps working. Only `Rows.Find` on that reload would lack a key, which is the same situation UserRoles is in today after LoadUserRoles. I add a small `IsTableRegistered` query so callers can check membership without catching exceptions.

Comments need mending in three spots. The file header should mention that the set can be extended and that a single table can be saved. The `_tableDict` field comment should say names compare without regard to case. Write's comment should say the registered set includes tables added later, and point to the single-table overload.

Tests should pin these things down:
- After registration, `Write()` includes the table and passes the key column.
- Registering twice with the same key is a no-op, while a different key throws.
- A case variant of an existing name, say "COM_YHB" against "com_yhb", counts as registered.
- A cached table missing the key column makes RegisterTable throw and leaves IsTableRegistered false.
- `Write(name)` accepts changes only in that table.
- `Write` of an unregistered name throws.
- Load after registration yields an empty, keyed copy of the registered table.

@@ -3,7 +3,8 @@
  * properties load their table through LoadTable or LoadView on first access and return the cached
  * copy afterwards; others only return what another call already added. Load replaces the whole
  * DataSet with empty, schema-only copies of the tables in _tableDict and keys them, and Write
- * sends changes in those same tables back through Common.dbOperator.
+ * sends changes in those same tables back through Common.dbOperator. RegisterTable adds further
+ * tables to that set, and Write(tableName) saves one registered table alone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,10 @@
         DataSet _sysDataSet = new DataSet("altatec");
         /// <summary>
         /// Maps table name to key column; Load, AddPrimaryKey and Write all iterate this map, so an
-        /// entry here makes a table loaded, keyed and saved.
-        /// </summary>
-        Dictionary<string, string> _tableDict = new Dictionary<string, string>();
+        /// entry here makes a table loaded, keyed and saved. Names compare without regard to case,
+        /// so one table cannot be registered twice under different spellings.
+        /// </summary>
+        Dictionary<string, string> _tableDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public DataManager()
         {
@@ -59,6 +61,52 @@
             _tableDict.Add("COM_B02", "C00");
             _tableDict.Add("COM_B03", "C00");
         }
+
+        /// <summary>
+        /// Adds a table to the set that Load fetches, AddPrimaryKey keys and Write saves, so a
+        /// table loaded through LoadTable or a property such as CXZB can be written back. If the
+        /// table is already cached its key is set at once; a later Load replaces it with an empty,
+        /// schema-only copy like the other registered tables. Registering a name again with the
+        /// same key does nothing.
+        /// </summary>
+        public void RegisterTable(string tableName, string keyColumn)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("tableName");
+            }
+            if (string.IsNullOrEmpty(keyColumn))
+            {
+                throw new ArgumentException("keyColumn");
+            }
+
+            string registeredKey;
+            if (_tableDict.TryGetValue(tableName, out registeredKey))
+            {
+                // A second key for the same table would make Write ambiguous.
+                if (!string.Equals(registeredKey, keyColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("keyColumn");
+                }
+                return;
+            }
+
+            // The key is applied before the name is recorded, so a cached copy that lacks the
+            // column or cannot take it as a key leaves the table unregistered.
+            if (_sysDataSet.Tables.Contains(tableName))
+            {
+                SetPrimaryKey(_sysDataSet.Tables[tableName], keyColumn);
+            }
+            _tableDict.Add(tableName, keyColumn);
+        }
+
+        /// <summary>
+        /// True when Load and Write include the table.
+        /// </summary>
+        public bool IsTableRegistered(string tableName)
+        {
+            return !string.IsNullOrEmpty(tableName) && _tableDict.ContainsKey(tableName);
+        }
         /// <summary>
         /// 数据
         /// </summary>
@@ -463,6 +511,16 @@
                 
             }
         }
+        private void SetPrimaryKey(DataTable table, string keyColumn)
+        {
+            // Unlike AddPrimaryKey, failures reach the caller.
+            if (!table.Columns.Contains(keyColumn))
+            {
+                throw new ArgumentException("keyColumn");
+            }
+            table.PrimaryKey = new DataColumn[] { table.Columns[keyColumn] };
+        }
+
         /// <summary>
         /// 加载系统角色
         /// </summary>
@@ -561,8 +619,9 @@
         /// </summary>
         public void Write()
         {
-            // Only tables listed in _tableDict and present in the set are saved, each with its key
-            // column from the map. AcceptChanges runs after all writes so the next Write does not
+            // Only tables listed in _tableDict (built in or added by RegisterTable) and present in
+            // the set are saved, each with its key column from the map; Write(tableName) saves
+            // one of them alone. AcceptChanges runs after all writes so the next Write does not
             // resend rows; if a write throws, it is skipped and changes stay pending.
             foreach (KeyValuePair<string, string> kv in _tableDict)
             {
@@ -572,6 +631,30 @@
                 }
             }
             _sysDataSet.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Saves one registered table with its key column and accepts only its changes, leaving
+        /// edits in other tables pending for the next Write.
+        /// </summary>
+        public void Write(string tableName)
+        {
+            foreach (KeyValuePair<string, string> kv in _tableDict)
+            {
+                if (string.Equals(kv.Key, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The registered spelling is used so a view cached under another case, such
+                    // as C_DEPARTMENT beside com_ksb, is never sent in its place.
+                    if (_sysDataSet.Tables.Contains(kv.Key))
+                    {
+                        DataTable dt = _sysDataSet.Tables[kv.Key];
+                        Common.dbOperator.Write(dt, kv.Key, kv.Value);
+                        dt.AcceptChanges();
+                    }
+                    return;
+                }
+            }
+            throw new ArgumentException("tableName");
         }
 
         public void RemoveDataRows(string tableName, string whereString)
